The area-selection scene lays area buttons into a fixed 2-by-4 grid. Nothing handles more icons than that grid holds, so a ninth or later area would be placed in a cell index the grid does not have. The background art already carries "prev" and "next" button templates, but the scene deliberately drops them. Areas should be split into pages of one grid each, and the prev/next buttons should flip between those pages. The scene should open on the page holding the last chosen area. Scenes with eight or fewer areas should look and behave as they do now.

Today CreateBackLayer walks the children of the background clip. For every child whose name starts with "icon_", it fetches the matching "btn_" symbol and places it with Ext.PlaceInGridPosition(areaSelectButton, 2, 4, areaId, ...). The counter areaId rises by one per matching icon and nothing bounds it. With ten icons, the ninth and tenth buttons ask for cell indices 8 and 9 of a grid that has eight cells (0 to 7). Wherever PlaceInGridPosition puts those, probably past the last row or over other buttons, they are not inside the intended layout. The code has no notion of more areas than one screen shows.

The art already anticipates paging. CreateUILayer copies every "btn_" child of the background into the UI layer, but it skips any child whose lowercased name contains "prev" or "next" with a bare continue. Its comment says such children "get no live button". So the templates exist, and the scene chooses not to use them. Making those two buttons work is the natural place to hang paging. Inventing new controls elsewhere would not fit.

My plan has five parts. The grid size becomes one value, AreasPerPage, equal to 2 * 4. Each area button goes to cell areaId % AreasPerPage and is also recorded in a list in layout order, so button i belongs to page i / AreasPerPage. A single routine, ShowAreaPage, clamps the requested page to the valid range. It makes only that page's buttons visible and sets the visibility of each prev/next button. The prev/next children now become live UI buttons, built exactly like the other UI buttons, but their CLICK goes to a page-flipping handler instead of OnBtnClick. The page count is the ceiling of the button count over AreasPerPage, with a floor of one, so a scene with no icons still has a valid page 0.

I hide off-page buttons with visible instead of removing them from _backLayer and adding them back. The file only shows AddMovieClip on the layer. Toggling a property keeps every button in place with its listeners attached, and it does not rerun the scaling and placement done at creation. Probably hidden clips are also skipped by hit testing. I do not want to depend on that, so OnAreaIconDown, OnAreaIconClick, OnBtnDown and the new page handler all return early when the clip is not visible. A stray press on a hidden cell then neither plays the tap sound nor starts a level.

OnAreaIconClick is protected virtual, and Coloring and Puzzle override it and call base.OnAreaIconClick(e). Adding the visibility test inside the base method keeps those overrides working unchanged. They still get the same parse, the same R.currentArea and R.nextLoadLevel assignments, and the same level load for visible buttons. Coloring also overrides Start and calls base.Start(), which still runs CreateBackLayer and then CreateUILayer in the same order.

The two layers are built in sequence, and ShowAreaPage has to cope with that. The page to open is chosen at the end of CreateBackLayer, before any page button exists, so the loop over page buttons simply finds an empty list there. At the end of CreateUILayer, once the prev/next copies exist, ShowAreaPage(_areaPage) runs again so their visibility matches the chosen page. The header comment already says CreateUILayer depends on CreateBackLayer. I extend the file's opening summary to describe paging and the "prev"/"next" behaviour, because its claim that UI buttons "instead return to _prevSceneName" is no longer true for those two.

For the opening page, FindPageOfArea compares R.currentArea.ToString() against each button's name with "btn_" removed, ignoring case. That mirrors the case-insensitive Enum.Parse in OnAreaIconClick, without its exception. When nothing matches, for example on a first visit where R.currentArea holds some default member that has no button here, it returns page 0. A player who picks an area on page two and later comes back to this scene lands on page two again. I consider this part of paging itself: without it, every return would reset to page one and hide where the player just was.

Direction is decided from the button's own name rather than from stored references. IsPrevPageButtonName tests for "prev" in the lowercased name, and anything else classed as a page button moves forward. The copy's name is the child's name with "btn_" stripped, and "prev" or "next" survives that. A name containing both counts as prev. The old skip condition treated both alike, so nothing earlier distinguishes them. Keeping page buttons in a list instead of two fields also copes with art that has more than one prev or next child, such as a second pair in another corner. Every such button flips in its own direction and is shown or hidden consistently.

Visibility rules for page buttons: a prev button shows only when _areaPage > 0, and a next button only when _areaPage < AreaPageCount - 1. With a single page, both are hidden. That gives the compatibility promise. With eight or fewer icons, the live prev/next copies now exist but stay invisible. Every area button sits at areaId % 8, which equals areaId when areaId < 8, and all buttons are on page 0 and visible. The template children in the background clip are left as they were, as before.

Take ten icons as an example. Today the buttons get cell indices 0 through 9, and the last two fall outside the 2-by-4 grid. After the change, page 0 shows buttons 0 to 7 in cells 0 to 7 and page 1 shows buttons 8 and 9 in cells 0 and 1. AreaPageCount is (10 + 7) / 8 = 2. On page 0, prev is hidden and next is shown. Clicking next calls ShowAreaPage(1), which hides the first eight, shows the last two, shows prev and hides next. Clicking next again cannot happen because the button is hidden. Even so, the clamp would keep the page at 1.

Take five icons with R.currentArea naming the third one. FindPageOfArea returns 2 / 8 = 0, AreaPageCount is (5 + 7) / 8 = 1, and all five buttons are visible in cells 0 to 4 as today. Any prev/next copies are created but hidden. The visible result is the same as before, except that a press on an invisible page button does nothing.

The page handler resets the pressed button to its "button" frame before flipping. The button may hide itself in the same call, for example next on the second-to-last page. Without the reset it would stay on its "tap" frame and reappear pressed after flipping back. OnBtnDown and OnBtnLeaveAndUp are reused for page buttons, so they play the same tap sound and frame swap as the other UI buttons. In OnDestroy, the button lists are cleared alongside _back, so a destroyed scene does not keep its clips referenced. At the start of each build, the lists are cleared so a rebuild does not double them.

A test should pin down several cases. With 8 icons, all are visible and the page buttons are hidden. With 9 icons, page 0 holds eight buttons and page 1 holds one at cell 0. Prev is hidden on the first page and next on the last. Flipping past either end keeps the page in range. A hidden area button's click does not change R.nextLoadLevel. Starting with R.currentArea set to an area on page 1 opens page 1, and an unmatched area opens page 0.

@@ -1,12 +1,15 @@
 /*
  * Builds an area-selection scene. On Start it prepares the background, turns each "icon_" child of
  * the background clip into an area button laid out in a grid, copies the "btn_" children into a UI
- * layer, then calls DestroyLoadingLevel. Choosing an area parses the button's name into
- * AnimalBase.AreaENum, stores it in R.currentArea, sets R.nextLoadLevel to _nexLevel and loads
- * that level. UI buttons instead return to _prevSceneName. CreateUILayer reads _back, so
+ * layer, then calls DestroyLoadingLevel. Area buttons are split into pages of AreasPerPage, one
+ * grid each, and the scene opens on the page holding R.currentArea. Choosing an area parses the
+ * button's name into AnimalBase.AreaENum, stores it in R.currentArea, sets R.nextLoadLevel to
+ * _nexLevel and loads that level. UI buttons instead return to _prevSceneName, except those whose
+ * names contain "prev" or "next", which flip between pages of areas. CreateUILayer reads _back, so
  * CreateBackLayer must run before it.
  */
 using System;
+using System.Collections.Generic;
 using pumpkin.swf;
 using pumpkin.display;
 using pumpkin.events;
@@ -21,6 +24,27 @@
 		protected String _nexLevel;
 
 		protected MovieClip _back = null;
+
+		/// <summary>
+		/// Cells in the 2-by-4 area grid, which is also the number of areas shown per page.
+		/// </summary>
+		protected const int AreasPerPage = 2 * 4;
+
+		/// <summary>
+		/// Area buttons in layout order; button i belongs to page i / AreasPerPage.
+		/// </summary>
+		protected List<MovieClip> _areaButtons = new List<MovieClip>();
+
+		/// <summary>
+		/// Live UI buttons whose names contain "prev" or "next"; they flip pages of the area grid.
+		/// </summary>
+		protected List<MovieClip> _pageButtons = new List<MovieClip>();
+
+		/// <summary>
+		/// Zero-based index of the page of area buttons currently shown.
+		/// </summary>
+		protected int _areaPage = 0;
+
 		/// <summary>
 		/// Key passed through Ext.Localize to get the tap sound played on every press.
 		/// </summary>
@@ -65,7 +89,9 @@
 			title.text = Ext.Localize(_sceneName);
 
 			// areaId advances only on matching icons, so grid cells fill in child order with no
-			// gaps for other children.
+			// gaps for other children. Every AreasPerPage icons start a new page that reuses the
+			// same grid cells.
+			_areaButtons.Clear();
 			int areaId = 0;
 			for (int i = 0; i < _back.numChildren; ++i)
 			{
@@ -95,18 +121,25 @@
 					float offset = Ext.GetSizeOnScreen(areaSelectButton).x * 0.03f;
 					Ext.SetScale(areaSelectButton, R.interScreenScale);
 					Ext.SetZeroPointOnScreen(areaSelectButton, 0.0f, 0.0f);
-					// Cell index areaId in a 2-by-4 grid; the second spacing is the first minus 28
-					// units scaled by R.scale.
-					Ext.PlaceInGridPosition(areaSelectButton, 2, 4, areaId, offset, offset - 28 * R.scale);
+					// Cell index is areaId within its page of the 2-by-4 grid; the second spacing is
+					// the first minus 28 units scaled by R.scale.
+					Ext.PlaceInGridPosition(areaSelectButton, 2, 4, areaId % AreasPerPage, offset, offset - 28 * R.scale);
+					_areaButtons.Add(areaSelectButton);
 					++areaId;
 				}
 			}
+
+			// Open on the page that holds the area chosen last, so coming back from a level does
+			// not drop the player on the first page. Page buttons do not exist yet; CreateUILayer
+			// updates them.
+			ShowAreaPage(FindPageOfArea(R.currentArea));
 		}
 
 		protected override void CreateUILayer()
 		{
 			// Because its type is UILayer, the Layer constructor scales it by R.scale.
 			_uiLayer = new Layer("uiLayer", LayerType.UILayer);
+			_pageButtons.Clear();
 
 			for (int i = 0; i < _back.numChildren; ++i)
 			{
@@ -116,12 +149,9 @@
 					child.name.StartsWith("btn_"))
 				{
 					MovieClip button = null;
-					// Children whose names contain "prev" or "next" in any case get no live
-					// button.
-					if (child.name.ToLower().Contains("prev") || child.name.ToLower().Contains("next"))
-					{
-						continue;
-					}
+					// Children whose names contain "prev" or "next" in any case become page
+					// buttons that flip through the area grid instead of leaving the scene.
+					bool isPageButton = IsPageButtonName(child.name);
 
 					button = Utils.instance.MovieClips.GetMovieClip(_backgroundSwf, child.name, MovieClipUtils.ScaleType.UIElement);
 
@@ -138,19 +168,32 @@
 					button.gotoAndStop("button");
 					button.addEventListener(MouseEvent.MOUSE_DOWN, OnBtnDown);
 					button.addEventListener(MouseEvent.MOUSE_UP, OnBtnLeaveAndUp);
-					button.addEventListener(MouseEvent.CLICK, OnBtnClick);
+					if (isPageButton)
+					{
+						button.addEventListener(MouseEvent.CLICK, OnPageBtnClick);
+						_pageButtons.Add(button);
+					}
+					else
+					{
+						button.addEventListener(MouseEvent.CLICK, OnBtnClick);
+					}
 
 					_uiLayer.AddMovieClip(button);
 				}
 			}
 
+			// The page buttons exist only now, so their visibility is set for the page chosen in
+			// CreateBackLayer.
+			ShowAreaPage(_areaPage);
+
 			_mainLayer.AddChildLayer(_uiLayer);
 		}
 
 
 		protected virtual void OnAreaIconClick(CEvent e) {
 			MovieClip areaMc = e.currentTarget as MovieClip;
-			if (areaMc != null) {
+			// Area buttons on other pages are hidden and must not start a level.
+			if (areaMc != null && areaMc.visible) {
 				// Enum.Parse ignores case here but throws ArgumentException when no AreaENum
 				// member matches the stripped name.
 				String areaName = areaMc.name.Replace("btn_", String.Empty);
@@ -167,7 +210,7 @@
 
 		private void OnAreaIconDown(CEvent e) {
 			MovieClip areaMc = e.currentTarget as MovieClip;
-			if (areaMc != null) {
+			if (areaMc != null && areaMc.visible) {
 
 				R.soundManager.AddAndPlay(Ext.Localize(_ui_tap));
 
@@ -195,7 +238,8 @@
 		private void OnBtnDown(CEvent e) {
 			MovieClip buttonMc = e.currentTarget as MovieClip;
 
-			if (buttonMc != null) {
+			// Page buttons are hidden when there is no page in their direction.
+			if (buttonMc != null && buttonMc.visible) {
 				R.soundManager.AddAndPlay(Ext.Localize(_ui_tap));
 				// UI buttons switch between static frames rather than playing an animation.
 				buttonMc.gotoAndStop("tap");
@@ -225,12 +269,88 @@
 
 		#endregion Layers
 
+		#region Paging
+
+		/// <summary>
+		/// Number of pages needed for all area buttons; at least one, even with no areas.
+		/// </summary>
+		protected int AreaPageCount
+		{
+			get { return Math.Max(1, (_areaButtons.Count + AreasPerPage - 1) / AreasPerPage); }
+		}
+
+		/// <summary>
+		/// Returns the page holding the button for the given area, or the first page when no
+		/// button matches it.
+		/// </summary>
+		protected int FindPageOfArea(AnimalBase.AreaENum area)
+		{
+			String areaName = area.ToString();
+			for (int i = 0; i < _areaButtons.Count; ++i)
+			{
+				String buttonName = _areaButtons[i].name;
+				if (!String.IsNullOrEmpty(buttonName) &&
+					String.Equals(buttonName.Replace("btn_", String.Empty), areaName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i / AreasPerPage;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows only the area buttons of the given page, clamped to the valid range, and shows
+		/// each page button only when there is a page in its direction.
+		/// </summary>
+		protected void ShowAreaPage(int page)
+		{
+			_areaPage = Math.Max(0, Math.Min(page, AreaPageCount - 1));
+
+			for (int i = 0; i < _areaButtons.Count; ++i)
+			{
+				_areaButtons[i].visible = (i / AreasPerPage) == _areaPage;
+			}
+
+			for (int i = 0; i < _pageButtons.Count; ++i)
+			{
+				MovieClip pageButton = _pageButtons[i];
+				pageButton.visible = IsPrevPageButtonName(pageButton.name) ?
+					_areaPage > 0 :
+					_areaPage < AreaPageCount - 1;
+			}
+		}
+
+		protected static bool IsPageButtonName(String name)
+		{
+			return !String.IsNullOrEmpty(name) &&
+				(IsPrevPageButtonName(name) || name.ToLower().Contains("next"));
+		}
+
+		protected static bool IsPrevPageButtonName(String name)
+		{
+			return !String.IsNullOrEmpty(name) && name.ToLower().Contains("prev");
+		}
+
+		private void OnPageBtnClick(CEvent e) {
+			MovieClip buttonMc = e.currentTarget as MovieClip;
+			if (buttonMc != null && buttonMc.visible) {
+				// Reset the frame first: the button may hide itself on this flip and would
+				// otherwise reappear pressed.
+				buttonMc.gotoAndStop("button");
+				ShowAreaPage(_areaPage + (IsPrevPageButtonName(buttonMc.name) ? -1 : 1));
+			}
+		}
+
+		#endregion Paging
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 
-			// Releases the background reference once the base teardown has run.
+			// Releases the background and button references once the base teardown has run.
 			_back = null;
+			_areaButtons.Clear();
+			_pageButtons.Clear();
 		}
 
 	}
